With visual styles on, every checkbox and radio-button glyph builds a fresh VisualStyleRenderer, paints once and throws it away. Forms and lists with many such controls repeat this on each repaint, although there are only a handful of different button looks. Repainting a glyph in a look that the same thread has already painted should need no new renderer, for checked and unchecked checkboxes and radio buttons alike. The glyphs must look the same, still fill the rectangle they are given, and follow the user when they switch visual styles while the program runs.

The four glyph parts end their visual-styles branch the same way: they pick a VisualStyleElement from the state, construct a VisualStyleRenderer for it, and call DrawBackground on dc.Graphics with rect. The renderer is a local, so it becomes garbage as soon as the method returns. The constructor is also not just an allocation. It validates that the class, part and state combination is defined by the current visual style, and throws ArgumentException if it is not, which means a question to the theme API before any painting starts.

That work is repeated for a very small set of answers. Each of the four parts chooses among four states, so at most sixteen different elements can ever reach the renderer. Several theme classes derive from ThemedStateControl and fall back to its CreatePart, so this code probably paints glyphs for more than one theme, and a list full of checkboxes goes through it once per glyph on every repaint.

I want to keep one renderer per element and reuse it. The obvious smaller step is a single renderer retargeted with SetParameters, but SetParameters makes the same validity check as the constructor. A list that mixes checked and unchecked boxes would then save little more than the allocation. A field in each part has the same weakness whenever the state alternates, and it also repeats the bookkeeping four times. A small dictionary behind one helper, DrawButtonGlyph, lets all four parts share the lookup, and each Draw keeps only its choice of element.

For the key I use the element's part and state packed into an int. Using the VisualStyleElement itself would rest on the framework returning the same instance from its static properties each time. If it ever did not, the dictionary would grow without limit and never hit. The class name stays out of the key because every element here comes from VisualStyleElement.Button, and the helper's comment states that requirement for whoever adds another glyph.

Take a checkbox in CheckedNormal, which is part 3, state 5. Today each paint constructs a renderer for it. With the helper the key is 196613; the first paint on the thread builds and stores the renderer, and the next one finds it and goes straight to DrawBackground. A radio button in CheckedNormal is part 2, also state 5, and gets key 131077, so the two never collide even though their state numbers match. A form with thirty checked and ten unchecked boxes, all in the normal state, constructs forty renderers per repaint now; it would construct two on the first repaint and none after that.

The lifetime question that matters is a change of visual style. A VisualStyleRenderer remembers the class, part and state and obtains the theme handle when it draws, so a kept instance picks up the new style. The validity check does move to the first use of each element. An undefined element still throws there and is not stored, because Add comes after the constructor. Only a style switched in later that lacks a standard button element would no longer throw, and I accept that, since checkbox and radio elements are basic to any usable style.

Renderers are not meant to be shared between threads, so the dictionary is marked ThreadStatic. A ThreadStatic initializer runs on one thread only, so the helper creates the dictionary when it finds null instead of relying on an initializer. The cost is at most sixteen small objects per painting thread. The ControlPaint branch builds no renderer and needs nothing, and unmatched states still return before the helper is reached.

A test should paint all sixteen elements into a bitmap twice and compare each result with one from a freshly constructed renderer, which pins both the key and the reuse. It should include a checkbox and a radio button in the same state one after the other, and two different rectangle sizes for one state, to show that nothing about the rectangle is retained. Switching the visual style between two paints is worth a manual check.

@@ -6,6 +6,7 @@
  * outside its checked or unchecked group. ThemeScrollBarClass only binds a theme class to the name
  * "ScrollBar".
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -80,6 +81,32 @@
 		/// </summary>
 		public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state){
 			_partList[ 0 ].Draw( dc, rect, props, ControlState.Normal );
+		}
+
+		// One renderer per button part and state. Each painting thread has its own set, which
+		// DrawButtonGlyph creates on first use.
+		[System.ThreadStatic]
+		private static Dictionary<int, VisualStyleRenderer> _glyphRenderers;
+
+		/// <summary>
+		/// Paints a checkbox or radio-button element to fill rect, building its renderer only the
+		/// first time this thread needs it. Every element must come from VisualStyleElement.Button,
+		/// because the key holds only the part and state. A renderer gets the theme handle when it
+		/// draws, so a kept one follows a change of visual style.
+		/// </summary>
+		private static void DrawButtonGlyph(AtomDC dc, Rectangle rect, VisualStyleElement element){
+			if (_glyphRenderers == null)
+				_glyphRenderers = new Dictionary<int, VisualStyleRenderer>();
+
+			int key = (element.Part << 16) | element.State;
+			VisualStyleRenderer vsr;
+
+			if (!_glyphRenderers.TryGetValue(key, out vsr)){
+				vsr = new VisualStyleRenderer(element);
+				_glyphRenderers.Add(key, vsr);
+			}
+
+			vsr.DrawBackground(dc.Graphics, rect);
 		}
 
 		#region Parts
@@ -117,10 +144,7 @@
 					else
 						return;
 
-					// A new renderer is built on each call for the chosen element and paints it to
-					// fill rect.
-					VisualStyleRenderer vsr = new VisualStyleRenderer(element);
-					vsr.DrawBackground(dc.Graphics, rect);
+					DrawButtonGlyph(dc, rect, element);
 				}
 				else{
 					// ButtonState has no hot flag, so both CheckedHot and CheckedPressed become
@@ -160,8 +184,7 @@
 					else
 						return;
 
-					VisualStyleRenderer vsr = new VisualStyleRenderer(element);
-					vsr.DrawBackground(dc.Graphics, rect);
+					DrawButtonGlyph(dc, rect, element);
 				}
 				else{
 					// UncheckedNormal maps to ButtonState.Normal, while UncheckedHot and
@@ -204,8 +227,7 @@
 					else
 						return;
 
-					VisualStyleRenderer vsr = new VisualStyleRenderer(element);
-					vsr.DrawBackground(dc.Graphics, rect);
+					DrawButtonGlyph(dc, rect, element);
 				}
 				else{
 					// Same state mapping as the checkbox fallback, drawn with DrawRadioButton: Hot
@@ -245,8 +267,7 @@
 					else
 						return;
 
-					VisualStyleRenderer vsr = new VisualStyleRenderer(element);
-					vsr.DrawBackground(dc.Graphics, rect);
+					DrawButtonGlyph(dc, rect, element);
 				}
 				else{
 					// UncheckedNormal gives a plain circle, and Hot or Pressed gives a pushed one.
